A match result that the room server keeps while this process has no backend running is lost for good, and nothing shows that it went missing. Such results should wait and reach the backend once one is running, oldest first and each once. It is enough if this happens when the next result is kept or a player's profile is next asked for. Connecting the room server again starts with nothing waiting. Results kept while a backend is running must still arrive at once.

Today the `ResultKept` handler is a single expression: it takes `BackendServer.Current` and calls `KeepMatchResult` through a null-conditional. With a backend present the result goes straight there. Without one the expression does nothing, the handler returns normally, and `result` is not stored anywhere on this side. The room server has no way to learn that its result went nowhere. The comment at the top says each result goes to the backend of this process, which is only true while `Current` is set.

Suppose match A ends while `Current` is null, a backend then comes up, and match B ends. Under the present line A's call is skipped and only B reaches `KeepMatchResult`, so the backend's record probably has a hole. With the new code A is put in a queue and stays there because there is no backend. When B ends it joins the queue behind A, and the backend receives A and then B. If `Current` is set all along, a result is queued and taken out again within the same handler call, so the backend gets the same six arguments at the same moment as now.

Throwing when there is no backend would make the loss visible, but it would push an error into the room server at the end of a match and still not save the result. The backend could collect waiting results itself when it starts, and that would be the earliest moment, but it means a change on the backend's side. The handlers here already run whenever the room server does something. So I hand results over on each kept result and also at the start of each `PlayerProfile` request, which probably comes as a match begins. The limit is that a result waits until one of those two happens; if neither does, it is never delivered.

The queue holds actions that take the backend, so I need not name the type of `result` or copy its fields into a second type. The fields are read at handover, which assumes the room server does not alter a result after keeping it; that is probably so but worth checking. I take an entry out before calling it, so a result on which `KeepMatchResult` throws is not retried and cannot block those behind it. Such an exception can now also surface from a profile request when an older result is being delivered. The lock covers adding and draining, because I do not want to rely on both handlers running on one thread, and draining under it keeps the order.

The test run helper calls `ConnectRoomServer` as well, just before it builds a scene against its own backend. A static queue could therefore carry a result from one run into the backend of the next, so connecting clears it first. A process that never has a backend keeps one small entry per finished match, along with whatever `result` refers to, which I accept for the length of a session.

A test should keep one result with no backend, start one, keep a second, and expect both in order and each once. Another should do the same with a profile request in place of the second result. A third should connect again while a result is waiting and expect the new backend to receive nothing from before.

@@ -3,7 +3,10 @@
 // them as the game's clients do) and the players' match profiles. The one client of this process is the local
 // user, so the one profile known is that user's, as the game's own parser writes it for a match. The clan log's chat
 // messages travel between two players' processes (PhotonRelay) through the game's own serializers of them. Each
-// match result the room server keeps goes to the backend stand-in of this process.
+// match result the room server keeps goes to the backend stand-in of this process; while none is running the results
+// wait here, and go to it in order when the room server next keeps a result or asks for a profile.
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Assets._SuperSpellSaga.Scripts.Features.Clans.Log;
 using Assets._SuperSpellSaga.Scripts.Features.LocalPlayer.Models;
@@ -18,12 +21,18 @@
 
 public static partial class Program
 {
+    // The results no backend stand-in has taken yet, oldest first.
+    private static readonly Queue<Action<SuperSpellSaga.Backend.BackendServer>> WaitingResults = new Queue<Action<SuperSpellSaga.Backend.BackendServer>>();
+
     public static void ConnectRoomServer()
     {
+        // What waited for the backend of an earlier run is not for this run's.
+        lock (WaitingResults) WaitingResults.Clear();
         MatchServer.Decode = content => PhotonEncrypter().DecryptToObject(content);
         MatchServer.Encode = content => PhotonEncrypter().Encrypt(content);
         MatchServer.PlayerProfile = playerId =>
         {
+            HandOverResults();
             IGameState gameState = GlobalContext.GetModel<IGameState>();
             User user = gameState != null ? gameState.User : null;
             if (user == null || (string)user.PlayerId != playerId)
@@ -32,9 +41,32 @@
             }
             return JsonUtility.ToJson(NetworkParser.ParseMatchPlayerProfile(user), false);
         };
-        MatchServer.ResultKept = result => SuperSpellSaga.Backend.BackendServer.Current?.KeepMatchResult(result.MatchId, result.PlayerIds, result.WinnerId, result.Draw, result.AreaBoss, result.Match);
+        MatchServer.ResultKept = result => KeepResult(backend => backend.KeepMatchResult(result.MatchId, result.PlayerIds, result.WinnerId, result.Draw, result.AreaBoss, result.Match));
         RegisterChatMessage(200, new ClanLogMessageSerializer());
         RegisterChatMessage(201, new ClanUpdateSerializer());
+    }
+
+    private static void KeepResult(Action<SuperSpellSaga.Backend.BackendServer> handOver)
+    {
+        lock (WaitingResults) WaitingResults.Enqueue(handOver);
+        HandOverResults();
+    }
+
+    // Gives the waiting results to the running backend stand-in; without one they go on waiting.
+    private static void HandOverResults()
+    {
+        lock (WaitingResults)
+        {
+            while (WaitingResults.Count > 0)
+            {
+                SuperSpellSaga.Backend.BackendServer backend = SuperSpellSaga.Backend.BackendServer.Current;
+                if (backend == null)
+                {
+                    return;
+                }
+                WaitingResults.Dequeue()(backend);
+            }
+        }
     }
 
     private static void RegisterChatMessage<T>(byte code, ISerializer<T> serializer)
